The language picker never lets the player choose German. "de" is in the list of codes and has a label text, but the right and left arrows only step between English and French. German shows up only when the game already starts in it, and once the player moves away they cannot get back to it.

Both arrows should walk through every language in the list, wrapping around at either end. Each language's display name should be defined once, next to its code, so a new language can be added in one place instead of being patched into three copies of the same label logic.

The picker keeps a list of language codes, filled in Start with "en", "fr" and "de", and an index `_compteur` into that list. Start sets the index with `IndexOf(Lang.currentLang)`, so "de" gives 2 and an unknown code gives -1. RightLang raises the index only while it is below 1 and otherwise resets it to 0. LeftLang lowers it while it is above 0 and otherwise sets it to 1. The index can therefore only land on 0 or 1, and "de" at position 2 is never chosen by the arrows. The code's own comment states the range: "The index moves between 0 and 1". German can only appear when Start finds it already set, and the first arrow press leaves it for good.

The list has three entries and a third label text is already written, so German was clearly meant to be selectable. The bounds are hard-coded to a two-language list. The same problem would hit any language added later: it would need new code in the list and a new block in each of three places, and the arrows would still ignore it.

The second weakness is the display names. Each of Start, RightLang and LeftLang holds the same three `if (Lang.currentLang == ...)` blocks mapping a code to "English", "Français" or "Deutsch". That is the awkwardness that lets a new language be half added. I want one place that turns a code into its name, and one table that pairs codes with names.

I am adding a public `_nomsLangues` list next to `_langues`, named in the same French style. Start fills it in the same order: "English", "Français", "Deutsch". A private `AfficherLang` looks up `Lang.currentLang` in `_langues` and, if the index is valid for `_nomsLangues`, writes that name to `_lang.text`. For an unknown code it writes nothing, which matches today's code, where none of the three `if`s match. All three places that now repeat the `if` blocks call this helper instead. I considered a dictionary from code to name, but the picker steps by index. A second list in the same order, built the same way as the first, fits the existing field style and shows up in the inspector like `_langues`.

For stepping, RightLang becomes `_compteur = (_compteur + 1) % _langues.Count`. LeftLang keeps its `if (_compteur > 0)` decrement, but its fallback becomes `_langues.Count - 1` instead of 1. I could keep the `if`/`else` shape in RightLang and change only the constant to `_langues.Count - 1`. The modulo states the wrap more directly, and it also copes with the -1 start: -1 + 1 is 0, so the result is 0 before any modulo happens. LeftLang keeps the `if` because a modulo of a negative number in C# stays negative. Its fallback already covers both 0 and -1, as its comment says.

Here are two concrete cases. Suppose the game starts in French, so the index is 1. Pressing right today resets the index to 0 and shows "English". With the new step, (1 + 1) % 3 gives 2, so `Lang.currentLang` becomes "de" and the label reads "Deutsch". Pressing right again gives (2 + 1) % 3 = 0, which is "en". Now suppose the game starts in English at index 0 and the player presses left. Today the fallback sets 1, "fr". With the new fallback it is 3 - 1 = 2, so the picker shows "Deutsch", the last entry, as a wrap to the end should.

Some moves keep today's result. Right from 0 still goes to 1, right from 2 still goes to 0, left from 2 still goes to 1, and left from 1 still goes to 0. The moves that change are right from 1, which now lands on "de" instead of "en", and left from 0 or -1, which now lands on "de" instead of "fr". That is the point of the change, since German sits between French and the wrap.

ResetScene stays as it is. It compares `_actualLang` with `_langues[_compteur]`, and `_compteur` is still always a valid index after any arrow press. Stepping all the way around back to the starting language still causes no reload, as its comment promises. The header comment says the arrows step an index through the list, and I am extending it to say they wrap at both ends and show the matching name from a parallel list. The comment in RightLang about moving between 0 and 1 becomes false and gets replaced. So does LeftLang's comment saying the index goes to 1. The Start comment about `IndexOf` returning 2 or -1 stays true.

One edge case needs care. Both lists are public and serialised, so a scene could hold inspector entries that Start then appends to. If `_langues` ends up longer than `_nomsLangues`, the bounds check in the helper stops an out-of-range read, and the label keeps its previous text. Filling both lists side by side in Start keeps them aligned in the normal case. I am leaving the existing habit of appending in Start alone, since changing it is a separate matter.

For callers, the map scene adds the component with `B.Add<ChangeLang>` and assigns `_lang` to a label created with the text "English". None of the public names change, and RightLang, LeftLang and ResetScene keep their signatures, so that setup still compiles. When the current language is unknown, the label still shows the "English" it was created with until the first arrow press, as it does today.

A test should pin down the full cycle in both directions. Starting from each of "en", "fr" and "de", three right presses return to the start and pass through every code once. The same should hold for three left presses in reverse order. After each press the label text must equal the name at the same position in the names list. A start from an unsupported code should leave the label untouched, go to "en" on a right press and "de" on a left press, and then ResetScene should reload because the code differs from the starting one.

@@ -1,6 +1,7 @@
 /*
  * Drives a language picker that shows Lang.currentLang as a label. RightLang and LeftLang step an
- * index through a list of language codes and write each choice straight to Lang.currentLang.
+ * index through a list of language codes, wrapping around at either end so every code is reachable,
+ * write each choice straight to Lang.currentLang and show the matching name from a parallel list.
  * ResetScene reloads the current scene only when the selected code differs from the one read at
  * Start.
  */
@@ -15,6 +16,10 @@
     private int _compteur;
     public UILabel _lang;
     public List<string> _langues = new List<string>();
+    /// <summary>
+    /// Display names, in the same order as _langues.
+    /// </summary>
+    public List<string> _nomsLangues = new List<string>();
     public string _actualLang;
 
 	// Use this for initialization
@@ -23,22 +28,15 @@
         _langues.Add("fr");
         _langues.Add("de");
 
+        _nomsLangues.Add("English");
+        _nomsLangues.Add("Français");
+        _nomsLangues.Add("Deutsch");
+
         _actualLang = Lang.currentLang;
         // IndexOf gives 2 for "de" and -1 for a code not in the list.
         _compteur = _langues.IndexOf(Lang.currentLang);
 
-        if (Lang.currentLang == "en")
-        {
-            _lang.text = "English";
-        }
-        if (Lang.currentLang == "fr")
-        {
-            _lang.text = "Français";
-        }
-        if (Lang.currentLang == "de")
-        {
-            _lang.text = "Deutsch";
-        }
+        AfficherLang();
 	}
 	
 	// Update is called once per frame
@@ -48,29 +46,12 @@
 
     public void RightLang()
     {
-        // The index moves between 0 and 1: from 0 it goes to 1, and from 1 or 2 it goes to 0.
-        if (_compteur < 1)
-        {
-            _compteur++;
-        }
-        else
-        {
-            _compteur = 0;
-        }    
+        // The index walks through every code in _langues and wraps from the last one back to 0;
+        // from -1 set in Start it goes to 0.
+        _compteur = (_compteur + 1) % _langues.Count;
         Lang.currentLang = _langues[_compteur];
 
-        if (Lang.currentLang == "en")
-        {
-            _lang.text = "English";
-        }
-        if (Lang.currentLang == "fr")
-        {
-            _lang.text = "Français";
-        }
-        if (Lang.currentLang == "de")
-        {
-            _lang.text = "Deutsch";
-        }
+        AfficherLang();
     }
 
     public void LeftLang()
@@ -81,22 +62,23 @@
         }
         else
         {
-            // From 0, or from -1 set in Start, the index goes to 1.
-            _compteur = 1;
+            // From 0, or from -1 set in Start, the index wraps to the last code.
+            _compteur = _langues.Count - 1;
         }
         Lang.currentLang = _langues[_compteur];
 
-        if (Lang.currentLang == "en")
+        AfficherLang();
+    }
+
+    /// <summary>
+    /// Shows on the label the name matching Lang.currentLang; leaves it as is for an unknown code.
+    /// </summary>
+    private void AfficherLang()
+    {
+        int index = _langues.IndexOf(Lang.currentLang);
+        if (index >= 0 && index < _nomsLangues.Count)
         {
-            _lang.text = "English";
-        }
-        if (Lang.currentLang == "fr")
-        {
-            _lang.text = "Français";
-        }
-        if (Lang.currentLang == "de")
-        {
-            _lang.text = "Deutsch";
+            _lang.text = _nomsLangues[index];
         }
     }
 
